CastleBases repeats the same code for every one of its army and union lists. The count-then-entries layout is spelled out separately in each list's write method and again in each read method, and the searches by union ID or by queue and army ID are copied per side as well. A correction to the layout or the matching rule has to be made identically in several places, and a missed copy would quietly desynchronise the stream. Each rule should be stated once per entry type, with public methods, byte layout, read order and lookup results unchanged.

The castle keeps six lists: four of armies (stationed, attacking, and marching toward each) and two of unions. Each list has a public write method and a public read method, so twelve methods handle list serialization. Within one entry type, the bodies differ only in the name of the list they touch. The lookups follow the same pattern: two union searches and two marching-army searches, each pair identical apart from the list.

The need here is maintenance, since I see no wrong result in any of the copies. The layout is an agreement between a writer and its reader: a short holding the count, then each entry writing its own fields. At present that agreement is stated six times on each side. If one army reader drifted from the other three, every field after that list in the stream would be read from the wrong position, and nothing would point at the cause.

The comments show the same strain. The remarks about the 65535 limit, the symmetry between writer and reader, and clearing before refilling sit on the marching-to-attack pair, although they hold equally for the other lists. Someone opening the stationed-army methods gets none of the first two. Once the code has one home, those remarks can live beside the lines they describe and cover every list that goes through them.

I settle on one writer and one reader for armies, one writer and one reader for unions, and one search for each entry type. Each takes the list as a parameter. The public methods stay with their present names, parameters and return types and simply say which list they mean. They are part of what other files may call, so folding them into a single public method with a role argument would gain little and could break callers.

I consider going one step further and sharing a single writer between armies and unions, since both entries offer bytesWrite and bytesRead. That would need a common type for ArmyEntry and UnionEntry, and both are defined elsewhere. The alternative is a delegate that creates and reads an entry, which costs more to follow than the small loop it would replace. Two typed versions keep the casts and constructors plain, in the way this class already writes them.

Another route is to hold the six lists in an array indexed by role. It would shorten the fields too, but every add, remove and getter would then depend on index constants, and the named fields with their own comments read better. The duplication that matters is in the loops, so I leave the fields alone and pass them in.

The shared methods are private and static. They work only on the list and the buffer, or the list and the IDs, that they are handed, and being static makes it plain that they cannot reach into other siege state such as fightStartTime. Private keeps the surface of the class exactly as wide as it is today.

The order of steps in the readers has to survive. Each one now takes the count with readUnsignedShort before it clears its list, so a failure while reading the count leaves the old entries in place. I keep that sequence: count, clear, then create, read and add each entry. Clearing first would look harmless and would still be a change in behaviour on a truncated buffer. A failure in the middle of the entries leaves a partly filled list, now as before.

Take an attacking list that holds three armies, and a buffer whose next values are a count of 2 and two army records. Today bytesReadAttackArmyList reads 2, clears the three, creates two new ArmyEntry objects and returns the castle. With the shared reader the same call gives the same two entries in the same order, and still returns this, because the return stays in the public method. With a count of 0 the list ends up empty in both cases.

The marching lookup deserves care, because its condition is an or. Suppose the marching-to-attack list holds first an army with queue ID 0 and army ID 7, then one with queue ID 12 and army ID 9. Calling getGotoAttackArmy(12, 7) returns the first entry today, since its army ID matches before the scan reaches the queue ID match. The shared search returns that same first entry. Calling it with 5 and 9 returns the second, and with 5 and 8 returns null.

One could argue that a queue ID match ought to win over an army ID match. The existing comment says that during reconnection NPC armies have to be found by army ID, so the loose rule is deliberate at least in part, and I do not want to alter it under cover of a restructuring. What improves is that, if the rule is ever tightened, there is a single condition to change and both marching directions follow it.

The limit on the count stays as well. A list of 65536 entries cannot round-trip through a short read back as unsigned, and that is equally true after this work. Widening the count would change the protocol, which probably has to match a server on the other end, so I only keep the remark about the limit, now where it applies to every army list, and have the union writer point to it.

Callers should notice nothing. The windows that I know use this class go through bytesShowRead and bytesViewRead for castle data, and neither of those is touched. Who calls the list pairs directly still has to be checked, but since each keeps its signature and result, the check is about confidence and not about adapting anything. The class description at the top also gains a short statement that the pairs and the lookups share their loops, so the structure is clear before one reaches the methods.

A test should pin the layout and not the structure. For each of the six lists, fill it with two distinguishable entries, write it, read it into a second castle that already holds other entries in that list, and check that exactly the two arrive in order, that the call returns the receiving castle, and that its other five lists are untouched. That last check guards against the likeliest slip here, passing the wrong list. For the lookups, the queue and army ID example above, a union present only on the other side, and an empty list cover the cases.

@@ -3,7 +3,9 @@
  * armies and unions sorted by role (stationed, attacking, and marching toward each). Armies and
  * unions enter and leave these lists through add/remove pairs. Lookups scan a snapshot array, and
  * fightOver clears only the attacking side. Each list has a write/read pair that prefixes its
- * entries with a 16-bit count, and each reader clears its list first and returns this. The show
+ * entries with a 16-bit count, and each reader clears its list first and returns this. Those pairs
+ * share one private writer and one private reader per entry type, and the lookups by ID share one
+ * private scan per entry type, so the public methods only choose the list. The show
  * and view overrides extend the base class's serialized form, and each writer emits its fields in
  * the order its reader consumes them.
  */
@@ -276,9 +278,27 @@
      * @return
      */
     public UnionEntry getAttackUnion(long unionId) {
+        return findUnion(attackUnionList, unionId);
+    }
+    /**
+     * 获得一个防守军团
+     * @param unionId
+     * @return
+     */
+    public UnionEntry getDefendUnion(long unionId) {
+        // Same first-match scan as getAttackUnion, but over the defending union seats.
+        return findUnion(defendUnionList, unionId);
+    }
+    /**
+     * 在军团列表中查找军团
+     * @param unionList
+     * @param unionId
+     * @return
+     */
+    private static UnionEntry findUnion(ArrayListYK unionList, long unionId) {
         // Linear scan that returns the first entry whose union ID matches, or null when none does,
         // including when the list is empty.
-        System.Object[] objAry = attackUnionList.toArray();
+        System.Object[] objAry = unionList.toArray();
         UnionEntry unionEntry = null;
         for (int i = 0; i < objAry.Length; i++) {
             unionEntry = (UnionEntry)objAry[i];
@@ -289,43 +309,30 @@
         return null;
     }
     /**
-     * 获得一个防守军团
-     * @param unionId
-     * @return
-     */
-    public UnionEntry getDefendUnion(long unionId) {
-        // Same first-match scan as getAttackUnion, but over the defending union seats.
-        System.Object[] objAry = defendUnionList.toArray();
-        UnionEntry unionEntry = null;
-        for (int i = 0; i < objAry.Length; i++) {
-            unionEntry = (UnionEntry)objAry[i];
-            if (unionEntry.getUnionId() == unionId) {
-                return unionEntry;
-            }
-        }
-        return null;
-    }
-    /**
      * 进攻城堡，前往中的部队
      */
     public ArmyEntry getGotoAttackArmy(long armyQueueId, int armyId) {
-        System.Object[] objAry = gotoAttackArmyList.toArray();
-        ArmyEntry armyEntry = null;
-        for (int i = 0; i < objAry.Length; i++) {
-            armyEntry = (ArmyEntry)objAry[i];
-            //判断部队队列ID是否相等，重连过程中NPC需要用部队ID查找
-            if (armyEntry.getArmyQueueId() == armyQueueId || armyEntry.getArmyId() == armyId) {
-                return armyEntry;
-            }
-        }
-        return null;
+        return findArmy(gotoAttackArmyList, armyQueueId, armyId);
     }
 
     /**
      * 驻扎城堡前往中的部队
      */
     public ArmyEntry getGotoDefendArmy(long armyQueueId, int armyId) {
-        System.Object[] objAry = gotoDefendArmyList.toArray();
+        return findArmy(gotoDefendArmyList, armyQueueId, armyId);
+    }
+
+    /**
+     * 在军队列表中查找部队
+     * @param armyList
+     * @param armyQueueId
+     * @param armyId
+     * @return
+     */
+    private static ArmyEntry findArmy(ArrayListYK armyList, long armyQueueId, int armyId) {
+        // Returns the first entry that matches on either ID, so an earlier army ID match wins over
+        // a later queue ID match; null when nothing matches.
+        System.Object[] objAry = armyList.toArray();
         ArmyEntry armyEntry = null;
         for (int i = 0; i < objAry.Length; i++) {
             armyEntry = (ArmyEntry)objAry[i];
@@ -424,40 +431,91 @@
     }
 
     /**
-     * 写入进攻队伍-军队ID
-     * @param data
-     */
-    public void bytesWriteGotoAttackArmyList(ByteBuffer data) {
+     * 写入军队列表
+     * @param data
+     * @param armyList
+     */
+    private static void writeArmyList(ByteBuffer data, ArrayListYK armyList) {
         // The count goes out as a short and is read back with readUnsignedShort, so the pair
         // round-trips only lists of up to 65535 entries.
-        int size = gotoAttackArmyList.size();
+        int size = armyList.size();
         data.writeShort(size);
         ArmyEntry armyEntry = null;
         for (int i = 0; i < size; i++) {
-            armyEntry = (ArmyEntry)gotoAttackArmyList.get(i);
-            // Each entry writes its own fields; the matching reader rebuilds it with a fresh
-            // ArmyEntry and bytesRead, so the two methods must stay symmetric.
+            armyEntry = (ArmyEntry)armyList.get(i);
+            // Each entry writes its own fields; readArmyList rebuilds it with a fresh ArmyEntry
+            // and bytesRead, so the two methods must stay symmetric.
             armyEntry.bytesWrite(data);
         }
     }
     /**
-     * 读取进攻队伍-军队ID
-     * @param data
-     * @return
-     */
-    public System.Object bytesReadGotoAttackArmyList(ByteBuffer data) {
-        // Must be called where the stream holds the count written by bytesWriteGotoAttackArmyList,
-        // because the count is taken from the current read position.
+     * 读取军队列表
+     * @param data
+     * @param armyList
+     */
+    private static void readArmyList(ByteBuffer data, ArrayListYK armyList) {
+        // Must be called where the stream holds the count written by writeArmyList, because the
+        // count is taken from the current read position.
         int size = data.readUnsignedShort();
         ArmyEntry armyEntry = null;
         // Clearing first makes a read replace the list rather than append to it; entries held
         // before the read are dropped, and later remove calls need the newly created objects.
-        gotoAttackArmyList.clear();
+        armyList.clear();
         for (int i = 0; i < size; i++) {
             armyEntry = new ArmyEntry();
             armyEntry.bytesRead(data);
-            gotoAttackArmyList.add(armyEntry);
+            armyList.add(armyEntry);
         }
+    }
+    /**
+     * 写入军团列表
+     * @param data
+     * @param unionList
+     */
+    private static void writeUnionList(ByteBuffer data, ArrayListYK unionList) {
+        // Union entries use the same count-then-entries layout as writeArmyList, with the same
+        // limit on the count and with UnionEntry writing its own fields.
+        int size = unionList.size();
+        data.writeShort(size);
+        UnionEntry unionEntry = null;
+        for (int i = 0; i < size; i++) {
+            unionEntry = (UnionEntry)unionList.get(i);
+            unionEntry.bytesWrite(data);
+        }
+    }
+    /**
+     * 读取军团列表
+     * @param data
+     * @param unionList
+     */
+    private static void readUnionList(ByteBuffer data, ArrayListYK unionList) {
+        // Replaces the list with new UnionEntry objects, in the same way as readArmyList.
+        int size = data.readUnsignedShort();
+        UnionEntry unionEntry = null;
+        unionList.clear();
+        for (int i = 0; i < size; i++) {
+            unionEntry = new UnionEntry();
+            unionEntry.bytesRead(data);
+            unionList.add(unionEntry);
+        }
+    }
+
+    /**
+     * 写入进攻队伍-军队ID
+     * @param data
+     */
+    public void bytesWriteGotoAttackArmyList(ByteBuffer data) {
+        writeArmyList(data, gotoAttackArmyList);
+    }
+    /**
+     * 读取进攻队伍-军队ID
+     * @param data
+     * @return
+     */
+    public System.Object bytesReadGotoAttackArmyList(ByteBuffer data) {
+        // Reads the format of bytesWriteGotoAttackArmyList and replaces the marching-to-attack
+        // list.
+        readArmyList(data, gotoAttackArmyList);
         return this;
     }
     /**
@@ -465,13 +523,7 @@
      * @param data
      */
     public void bytesWriteGotoDefendArmyList(ByteBuffer data) {
-        int size = gotoDefendArmyList.size();
-        data.writeShort(size);
-        ArmyEntry armyEntry = null;
-        for (int i = 0; i < size; i++) {
-            armyEntry = (ArmyEntry)gotoDefendArmyList.get(i);
-            armyEntry.bytesWrite(data);
-        }
+        writeArmyList(data, gotoDefendArmyList);
     }
     /**
      * 读取驻守队伍-军队ID
@@ -481,14 +533,7 @@
     public System.Object bytesReadGotoDefendArmyList(ByteBuffer data) {
         // Reads the format of bytesWriteGotoDefendArmyList and replaces the marching-to-defend
         // list in the same way.
-        int size = data.readUnsignedShort();
-        ArmyEntry armyEntry = null;
-        gotoDefendArmyList.clear();
-        for (int i = 0; i < size; i++) {
-            armyEntry = new ArmyEntry();
-            armyEntry.bytesRead(data);
-            gotoDefendArmyList.add(armyEntry);
-        }
+        readArmyList(data, gotoDefendArmyList);
         return this;
     }
 
@@ -497,13 +542,7 @@
      * @param data
      */
     public void bytesWriteAttackArmyList(ByteBuffer data) {
-        int size = attackArmyList.size();
-        data.writeShort(size);
-        ArmyEntry armyEntry = null;
-        for (int i = 0; i < size; i++) {
-            armyEntry = (ArmyEntry)attackArmyList.get(i);
-            armyEntry.bytesWrite(data);
-        }
+        writeArmyList(data, attackArmyList);
     }
     /**
      * 读取出征队伍(攻城、抗击)
@@ -513,14 +552,7 @@
     public System.Object bytesReadAttackArmyList(ByteBuffer data) {
         // Replaces the attacking army list, including armies that fightOver would otherwise have
         // cleared, with whatever the stream holds.
-        int size = data.readUnsignedShort();
-        ArmyEntry armyEntry = null;
-        attackArmyList.clear();
-        for (int i = 0; i < size; i++) {
-            armyEntry = new ArmyEntry();
-            armyEntry.bytesRead(data);
-            attackArmyList.add(armyEntry);
-        }
+        readArmyList(data, attackArmyList);
         return this;
     }
     /**
@@ -528,13 +560,7 @@
      * @param data
      */
     public void bytesWriteDefendArmyList(ByteBuffer data) {
-        int size = defendArmyList.size();
-        data.writeShort(size);
-        ArmyEntry armyEntry = null;
-        for (int i = 0; i < size; i++) {
-            armyEntry = (ArmyEntry)defendArmyList.get(i);
-            armyEntry.bytesWrite(data);
-        }
+        writeArmyList(data, defendArmyList);
     }
     /**
      * 读取驻扎队伍
@@ -543,14 +569,7 @@
      */
     public System.Object bytesReadDefendArmyList(ByteBuffer data) {
         // Replaces the stationed army list; a zero count leaves it empty.
-        int size = data.readUnsignedShort();
-        ArmyEntry armyEntry = null;
-        defendArmyList.clear();
-        for (int i = 0; i < size; i++) {
-            armyEntry = new ArmyEntry();
-            armyEntry.bytesRead(data);
-            defendArmyList.add(armyEntry);
-        }
+        readArmyList(data, defendArmyList);
         return this;
     }
 
@@ -559,15 +578,7 @@
      * @param data
      */
     public void bytesWriteAttackUnionList(ByteBuffer data) {
-        // Union entries use the same count-then-entries layout as the army lists, with UnionEntry
-        // writing its own fields.
-        int size = attackUnionList.size();
-        data.writeShort(size);
-        UnionEntry unionEntry = null;
-        for (int i = 0; i < size; i++) {
-            unionEntry = (UnionEntry)attackUnionList.get(i);
-            unionEntry.bytesWrite(data);
-        }
+        writeUnionList(data, attackUnionList);
     }
     /**
      * 读取攻城军团列表
@@ -577,14 +588,7 @@
     public System.Object bytesReadAttackUnionList(ByteBuffer data) {
         // Rebuilds attack unions as new UnionEntry objects, which getAttackUnion then finds by
         // union ID.
-        int size = data.readUnsignedShort();
-        UnionEntry unionEntry = null;
-        attackUnionList.clear();
-        for (int i = 0; i < size; i++) {
-            unionEntry = new UnionEntry();
-            unionEntry.bytesRead(data);
-            attackUnionList.add(unionEntry);
-        }
+        readUnionList(data, attackUnionList);
         return this;
     }
     /**
@@ -592,13 +596,7 @@
      * @param data
      */
     public void bytesWriteDefendUnionList(ByteBuffer data) {
-        int size = defendUnionList.size();
-        data.writeShort(size);
-        UnionEntry unionEntry = null;
-        for (int i = 0; i < size; i++) {
-            unionEntry = (UnionEntry)defendUnionList.get(i);
-            unionEntry.bytesWrite(data);
-        }
+        writeUnionList(data, defendUnionList);
     }
     /**
      * 读取防守军团席位列表
@@ -607,14 +605,7 @@
      */
     public System.Object bytesReadDefendUnionList(ByteBuffer data) {
         // Replaces all defending union seats; a zero count leaves the castle with none.
-        int size = data.readUnsignedShort();
-        UnionEntry unionEntry = null;
-        defendUnionList.clear();
-        for (int i = 0; i < size; i++) {
-            unionEntry = new UnionEntry();
-            unionEntry.bytesRead(data);
-            defendUnionList.add(unionEntry);
-        }
+        readUnionList(data, defendUnionList);
         return this;
     }
 
